The device ping treats any reply with a Success status as a good link, but never checks what came back. If a device or the path in between returns a short, padded or altered copy of the payload, the result is still true and the report looks normal. The damaged echo can also carry commas or control characters into the comma-separated report line and break it. A reply should count as good only when the echoed bytes equal the payload sent. When they differ, the report should say where the difference starts and stay one clean comma-separated line.

PingDevice sends a fixed 32-character ASCII payload, "DevicePingPayloadTestDataBlock01", and builds a comma-separated report from the reply. In the success branch it sets bResponce to true as soon as the status is IPStatus.Success. It then appends the round-trip time, the sent count and the sent text. Next it appends the received byte count from pPingEcho.Buffer.Length and turns each echoed byte into a char with System.Convert.ToChar for the "Data Rec" field. Nothing ever compares those bytes with SendBuffer, so the payload is only displayed, never checked.

So the function answers "did something reply" rather than "does the device echo correctly". A Success status tells me an echo reply arrived. It says nothing about whether the data in it survived. A device that truncates the echo, or a link that flips a byte, still gives true. The report shows the damage only to someone who reads the two data fields side by side. For a check meant to prove a device is reachable and answering properly, a byte-for-byte comparison is the missing half. The payload is fixed and known, so the comparison costs almost nothing.

The second weakness comes from the same gap. The Data Rec text is built from raw bytes. A byte of 0x2C becomes a comma and adds a field separator to the report. Bytes below 0x20 become control characters. A correct echo of this ASCII payload contains neither, so the problem appears only when the echo is already wrong. That is exactly the case where the report matters most.

I want the success branch to decide bResponce from the echo. The status still has to be Success. On top of that, the echoed bytes must equal SendBuffer in length and content. When they differ, bResponce stays false and the report gains a ", Ping Status: Data Mismatch at Byte N" field. N is the index of the first differing byte. This matches the existing non-success branches, which end their report with a Ping Status field. Whoever parses the line already looks for that field at the end.

I considered checking only that the lengths match, since the length is already printed. That catches truncation and padding but misses a corrupted byte. I also considered comparing the Data Rec string with sData. That works through chars after a lossy conversion, and it would give a worse position once the text is sanitised. Comparing SendBuffer with pPingEcho.Buffer directly is exact. It also uses the buffer that actually went out, which I will note in the comment above the Encoding.ASCII.GetBytes call.

The comparison goes into a small private static helper, FindEchoMismatch. It walks the common length and returns the first differing index. If the common part matches but the lengths differ, it returns the shorter length, because that is where the echo first stops agreeing with the payload. It returns -1 only when both length and content match. The echo buffer has already been dereferenced for its Length just above, so the helper needs no separate handling for null.

For the report text I replace the inline loop with a second helper, FormatEchoData. It keeps printable ASCII from 0x20 to 0x7E one char per byte, as today, and writes '.' for commas and for any other byte. A StringBuilder from the already imported System.Text builds the string instead of repeated concatenation. With that helper the loop counter i in PingDevice is unused, so I swap its declaration for Int32 iMismatch rather than leave an unused local behind. sDataEcho stays, and it now receives the formatted string.

Here is the normal case. The device echoes all 32 bytes unchanged. Today the report ends with ", Rec: 32 Bytes, Data Rec: DevicePingPayloadTestDataBlock01" and the function returns true. Afterwards the text is identical, because every byte is printable and none is a comma. FindEchoMismatch returns -1, and the result is still true. For the usual path, the report and the return value do not change.

Now suppose a device echoes only the first 16 bytes. Today the report shows ", Rec: 16 Bytes, Data Rec: DevicePingPayloa" and the function returns true. Afterwards the same two fields appear, followed by ", Ping Status: Data Mismatch at Byte 16", and the function returns false. Or suppose byte 6, the 'P', comes back as 0x2C. Today Data Rec reads "Device,ingPayloadTestDataBlock01", which splits the field in two, and the result is true. Afterwards it reads "Device.ingPayloadTestDataBlock01", the report ends with "Data Mismatch at Byte 6", and the result is false.

The edge cases are mostly about the helpers' boundaries. An empty echo against the 32-byte payload gives a mismatch at byte 0. An echo longer than the payload whose first 32 bytes match gives a mismatch at byte 32. A byte of 0x7F is outside the printable range and shows as '.', while 0x7E '~' stays as it is. On Windows, which this Windows Forms assembly targets, the reply buffer probably always carries the echoed data. An empty buffer after Success would therefore signal a real fault, not a platform quirk. Still, it is worth keeping in mind if the code ever runs elsewhere.

The change is visible to callers, which is the point. The connection-mode code passes the configured IP address and prints sResultsText. That call still compiles and still gets one comma-separated line. The only difference is the extra status field when the echo is wrong. Any caller that used the return value would now see false for a damaged echo. The doc comment on PingDevice and the file header both describe the result, so both must say that the echoed bytes have to match. The Data Rec comment must mention the '.' substitution.

A test should pin down FindEchoMismatch on four inputs. Identical buffers give -1. A differing byte in the middle gives its index. A shorter echo gives its own length. A longer echo with a matching prefix gives the payload length. FormatEchoData should be checked to return the payload text unchanged for the real payload, and '.' for a comma, for 0x00 and for 0x7F. An end-to-end ping against a live device probably cannot run in unit tests. The success-branch logic, though, is only these two helpers plus the bResponce assignment, so testing the helpers covers the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Checks whether a network device answers an ICMP echo request and reports the outcome as one
  * comma-separated text line. PingDevice sends a fixed ASCII payload, then reads the reply status,
- * the round-trip time and the echoed bytes. It writes the same report to the console and to its
- * out parameter.
+ * the round-trip time and the echoed bytes, and checks that the echoed bytes match the payload.
+ * It writes the same report to the console and to its out parameter.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -24,9 +24,11 @@
         }
 
         /// <summary>
-        /// Returns true only when a reply arrives with Success status. A non-success status, a null
-        /// reply and a thrown exception all return false. sMessage is assigned on every path, so
-        /// callers can always print it.
+        /// Returns true only when a reply arrives with Success status and the echoed bytes equal the
+        /// bytes sent. An echo that differs in length or content, a non-success status, a null reply
+        /// and a thrown exception all return false. A differing echo adds a "Data Mismatch at Byte"
+        /// status naming the first byte that differs. sMessage is assigned on every path, so callers
+        /// can always print it.
         /// </summary>
         public static bool PingDevice(string sIPAddress, out string sMessage)
         {
@@ -34,12 +36,13 @@
             string sData = "DevicePingPayloadTestDataBlock01";
             string sDataEcho = "";
             byte[] SendBuffer;
-            Int32 i;
+            Int32 iMismatch;
 
             try
             {
                 // ASCII gives one byte per character here, so the Sent count taken from
-                // sData.Length matches the payload size on the wire.
+                // sData.Length matches the payload size on the wire. SendBuffer is also the
+                // reference that the echoed bytes are checked against.
                 SendBuffer = Encoding.ASCII.GetBytes(sData);
 
                 System.Net.NetworkInformation.Ping pPingSend = new System.Net.NetworkInformation.Ping();
@@ -59,19 +62,28 @@
                 {
                     if (pPingEcho.Status == IPStatus.Success)
                     {
-                        bResponce = true;
                         sMessage += ", RoundTrip Time: " + pPingEcho.RoundtripTime.ToString() + "mS ";
                         sMessage += ", Sent: " + sData.Length.ToString() + "Bytes";
                         sMessage += ", Data Sent: " + sData;
                         sMessage += ", Rec: " + pPingEcho.Buffer.Length.ToString() + " Bytes";
 
                         // Each echoed byte becomes one char, so the Data Rec text shows the
-                        // payload as the device returned it.
-                        for (i = 0; i < pPingEcho.Buffer.Length; i++)
+                        // payload as the device returned it. Bytes that would break the
+                        // comma-separated line show as '.'.
+                        sDataEcho = FormatEchoData(pPingEcho.Buffer);
+                        sMessage += ", Data Rec: " + sDataEcho;
+
+                        // A Success status only says that a reply came back. The reply counts as
+                        // good only when the echoed bytes equal the payload that was sent.
+                        iMismatch = FindEchoMismatch(SendBuffer, pPingEcho.Buffer);
+                        if (iMismatch < 0)
                         {
-                            sDataEcho += System.Convert.ToChar(pPingEcho.Buffer[i]);
+                            bResponce = true;
                         }
-                        sMessage += ", Data Rec: " + sDataEcho;
+                        else
+                        {
+                            sMessage += ", Ping Status: Data Mismatch at Byte " + iMismatch.ToString();
+                        }
 
                         Console.WriteLine(sMessage);
                     }
@@ -114,6 +126,57 @@
             return bResponce;
         }
 
+        /// <summary>
+        /// Compares the echoed bytes with the bytes sent. Returns -1 when both hold the same bytes
+        /// in the same order, otherwise the index of the first byte that differs. When one buffer
+        /// matches the start of the other but is shorter, the index is the shorter length.
+        /// </summary>
+        private static Int32 FindEchoMismatch(byte[] SentBuffer, byte[] EchoBuffer)
+        {
+            Int32 i;
+            Int32 iLength = Math.Min(SentBuffer.Length, EchoBuffer.Length);
+
+            for (i = 0; i < iLength; i++)
+            {
+                if (SentBuffer[i] != EchoBuffer[i])
+                {
+                    return i;
+                }
+            }
+
+            if (SentBuffer.Length != EchoBuffer.Length)
+            {
+                return iLength;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Turns echoed bytes into report text, one char per byte. Printable ASCII stays as it is;
+        /// commas and any other byte become '.', so a damaged echo cannot add comma separators or
+        /// control characters to the report line.
+        /// </summary>
+        private static string FormatEchoData(byte[] EchoBuffer)
+        {
+            StringBuilder sbEcho = new StringBuilder(EchoBuffer.Length);
+            Int32 i;
+
+            for (i = 0; i < EchoBuffer.Length; i++)
+            {
+                if (EchoBuffer[i] >= 0x20 && EchoBuffer[i] <= 0x7E && EchoBuffer[i] != (byte)',')
+                {
+                    sbEcho.Append(System.Convert.ToChar(EchoBuffer[i]));
+                }
+                else
+                {
+                    sbEcho.Append('.');
+                }
+            }
+
+            return sbEcho.ToString();
+        }
+
         private static void OnOpenXportConfigBtnClick(object sender, EventArgs e)
         {
         }
